The tower's skill volley trusts whatever shot count is there when the skill is triggered. If that count is not zero, the volley comes out short, and the layers and skill state changed at the start of the skill are never put back. The same happens when the skill data asks for less than one shot: the skill ends, or never ends, with the layers still changed. Every skill should fire its full volley from the first shot, always finish, and always restore the layers and skill state exactly once, so a battle cannot stay stuck in the skill view.

The skill depends on one shared number, AttackCountAttactOnece, for three decisions: which shot of the volley is being fired, whether the layers still have to be restored, and whether the volley is over. AttackSkill sets the volley size and the interval but never sets that count. It takes over whatever value the tower holds at that moment.

The only place in these lines that puts the count back to 0 is the block in Update, and it runs only when bIsSkillAttack_ is true. After a normal shot the count is probably cleared somewhere in the base class at the end of the attack cycle, and StartSkill may clear it too, but nothing here guarantees either. The battle UI manager calls AttackSkill directly on the tower, so the call can probably land between a normal shot and whatever clears the count.

Take a volley size of 3 and a leftover count of 1. Under the present lines the first skill bullet goes out with the count at 1, so the test for 0 in AttackFirstSkill fails and neither ResumeLayer nor ResumeSkill is called. Assuming the base adds one per shot, the count reaches 3 after two bullets, Update ends the skill, and the layers set by ReadSkillToSetLayer stay as they are. The player loses a bullet and the scene keeps its skill look.

The second case needs no leftover count. The size is the skill value cast to int, so 0.5 becomes 0. On the next Update the count of 0 equals the size of 0, and the skill is completed before any bullet exists. Since only a first bullet restores anything, nothing does. A value of -1 is worse: a count that starts at 0 and grows never equals it, so this completion never happens at all.

Both cases have the same root: restoring the layers is tied to a particular count value instead of to the fact that they were changed. I want the tower to remember that fact. A flag, bIsSkillLayerSet_, goes up right after ReadSkillToSetLayer and comes down when the layers are resumed. Restoring then no longer depends on the count being exactly 0 at the right moment.

The count itself still has to be right, because the volley length follows from it. So AttackSkill sets it to 0 straight after StartSkill, next to the lines that set the size and interval. I do it after the call so that whatever StartSkill does with the count, the value the volley begins with is 0.

Resetting the count alone would be the smaller fix, and it does cure the leftover case. It does nothing for a size of 0, where no first shot ever comes. Raising the size to at least 1 would hide that, but it would fire a bullet the skill data does not ask for, and I do not want to change what the data means. Ending the skill cleanly with no bullet respects the value and still leaves the scene usable.

The end of the volley therefore also goes through the restoring step. With the flag this is harmless in the ordinary case: the first bullet has already resumed the layers and lowered the flag, so the end finds nothing to do. ResumeLayer and ResumeSkill run once per skill, and at the same moment as today when the volley has at least one shot and starts at 0.

I also relax the end test from equality to greater or equal. With equality, a count that ever gets past the size leaves the skill running with no way back through this test. With the new comparison a size of -1 ends on the next Update just as 0 does. For a size of 3 starting at 0 nothing changes, since 3 is the first count that satisfies either form.

Rerunning the examples: with size 3 and a leftover 1, the new lines start at 0, the first bullet restores the layers, three bullets go out, and the skill ends at 3. With 0.5, the next Update sees 0 against 0, resumes the layers and the skill state, sets the counters to 0 and 1, and completes the skill with no bullet fired.

The way the skill completes must stay as it is. Update calls base.OnCompleteSkill1 on purpose, skipping this class's override that only goes to idle. Moving the call into a helper keeps that, because base in a non-virtual method of the same class still means the parent's version. I keep the explanation beside the call, since swapping it for the plain name would quietly break the end of the skill.

A second AttackSkill during a running volley also deserves thought. Today it would keep the old count and fire only the remainder, without restoring the layers it has just set again. With the new lines it begins a full volley and raises the flag again, so the next bullet restores. A skill shot that arrives with the flag down restores nothing, which is right because no layer change is outstanding. Whether the UI allows a second trigger still has to be checked, but the result is sound either way.

A test should pin down the pairing rather than the internals: trigger the skill with the count at 1 and a size of 3, and expect three skill bullets and one resume. Trigger it with 0.5 and with -1, and expect no bullet, one resume, and a finished skill after the next Update. The plain case of size 3 from 0 should still resume on the first bullet, not at the end. The constructor and the AttackSkill signature stay as they are, so the scene control and the UI manager need no change.

@@ -1,10 +1,12 @@
 /*
  * Drives a tower whose normal attack fires one bullet at its target and whose first skill fires a
  * volley of skill bullets. AttackSkill starts the skill, sets the skill layers through
- * ReadSkillToSetLayer and registers itself as the skill object. AttackDamage then sends each shot
- * to AttackFirstSkill, whose first shot restores the layers and resumes the skill state. Update
- * ends the skill once the shot counter reaches the volley size read from the skill data. It then
- * resets both counters so later attacks are single shots.
+ * ReadSkillToSetLayer and registers itself as the skill object. It also sets the shot counter to
+ * 0, so a volley always starts with its first shot. AttackDamage then sends each shot to
+ * AttackFirstSkill, whose first shot restores the layers and resumes the skill state. Update ends
+ * the skill once the shot counter reaches or passes the volley size read from the skill data. If
+ * no shot was fired by then, the layers and the skill state are restored at that point instead. It
+ * then resets both counters so later attacks are single shots.
  */
 namespace Calratec
 {
@@ -12,6 +14,10 @@
 
     public class CMiLeFoTowerAction : CTowerAction, AttackRuleInterface
     {
+        // True from the moment AttackSkill changes the layers until they are restored. The shot
+        // counter cannot tell this, because a volley may end without firing any shot.
+        private bool bIsSkillLayerSet_ = false;
+
         public CMiLeFoTowerAction(CTowerData towerData, 
                                   Vector3 position,
                                   int level = 1,
@@ -29,14 +35,9 @@
 
         public override void Update()
         {
-            // The skill is finished here by calling base.OnCompleteSkill1 directly, which skips
-            // this class's override and its switch to idle. The counters go back to 0 and 1 so
-            // later attacks count as single shots.
-            if ((AttackCountAttactOnece == AttackMaxCountAttactOnece) && bIsSkillAttack_)
+            if (IsSkillVolleySpent())
             {
-                AttackCountAttactOnece = 0;
-                AttackMaxCountAttactOnece = 1;
-                base.OnCompleteSkill1();
+                EndSkillVolley();
             }
             base.Update();
         }
@@ -83,24 +84,25 @@
         public void AttackSkill()
         {
             StartSkill(0.5f);
+            // The skill can be triggered while a normal attack is still counted. Starting from 0
+            // keeps that shot from being taken for a part of the volley.
+            AttackCountAttactOnece = 0;
             // ValueList[4] sets how many skill bullets one skill fires and ValueList[3] sets the
-            // gap between them. The float in [4] is truncated, so 3.9 gives 3 shots.
+            // gap between them. The float in [4] is truncated, so 3.9 gives 3 shots. A value below
+            // 1 gives no shot, and the next Update ends the skill.
             AttackMaxCountAttactOnece = (int)Data.GetTemplete().SkillList_[0].ValueList[4];
             AttackIntervalTimeAttactOnece = Data.GetTemplete().SkillList_[0].ValueList[3];
             towerAction_.OnSkill1(1f);
             ReadSkillToSetLayer();
+            bIsSkillLayerSet_ = true;
             ISingleton<CObjectDataManager>.Instance().SetSkillObj(this);
         }
 
         void AttackFirstSkill()
         {
-            // Only the first bullet of a volley undoes the layer change and skill state set by
-            // AttackSkill; later bullets keep that state.
-            if (AttackCountAttactOnece == 0)
-            {
-                ResumeLayer();
-                ISingleton<CObjectDataManager>.Instance().ResumeSkill();
-            }
+            // The first bullet of a volley undoes the layer change and skill state set by
+            // AttackSkill; for later bullets this does nothing.
+            ResumeSkillLayerOnce();
 
             CBulletData data = new CBulletData();
             data.FromAction_ = this;
@@ -117,6 +119,44 @@
             float offsetZ = Data.GetTemplete().SkillList_[0].ValueList[2] * AttackCountAttactOnece;
             CMiLeFoSkillBulletAction bulletAction = new CMiLeFoSkillBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", data, BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, 31.95f, -offsetZ, bIsSkillAttack_);
             ISingleton<CObjectDataManager>.Instance().AddAction(bulletAction);
+        }
+
+        /// <summary>
+        /// True when a skill is running and has no shots left to fire. A volley size of 0 or less
+        /// counts as spent from the start.
+        /// </summary>
+        bool IsSkillVolleySpent()
+        {
+            return bIsSkillAttack_ && (AttackCountAttactOnece >= AttackMaxCountAttactOnece);
+        }
+
+        /// <summary>
+        /// Finishes the running skill and makes later attacks count as single shots.
+        /// </summary>
+        void EndSkillVolley()
+        {
+            // Normally the first bullet has done this already. It is still due when the volley
+            // ends without a shot.
+            ResumeSkillLayerOnce();
+            AttackCountAttactOnece = 0;
+            AttackMaxCountAttactOnece = 1;
+            // The base method is called directly, which skips this class's override and its switch
+            // to idle.
+            base.OnCompleteSkill1();
+        }
+
+        /// <summary>
+        /// Restores the layers and resumes the skill state, once for each AttackSkill.
+        /// </summary>
+        void ResumeSkillLayerOnce()
+        {
+            if (!bIsSkillLayerSet_)
+            {
+                return;
+            }
+            bIsSkillLayerSet_ = false;
+            ResumeLayer();
+            ISingleton<CObjectDataManager>.Instance().ResumeSkill();
         }
 
         public override void OnCompleteAttack()
